The five command properties on Propulsion (SetRunning, StarterCmd, ActiveEngine, Refuel, FuelDump) are the same nine-line block copied five times. Each setter stores the value and queues it under its property name. Any future command has to copy that block again, and a copy that sets the field but forgets to queue the input, or the reverse, is easy to miss. The class also keeps engine and tank counts that only repeat the array lengths. I want one shared path for storing and queuing a command, and the counts taken from the arrays. Behaviour must stay exactly as it is today.

Right now each write property on Propulsion has its own backing field, a getter that returns that field, and a setter that does two things in a fixed order. First it assigns the field, then it calls AddInput with the property's constant name and the new value. SetRunning, StarterCmd, Refuel and FuelDump do this with bools and ActiveEngine does it with an int. The only differences between the five blocks are the field, the constant and the type. Everything else is written out again each time, including the braces around one-line get bodies.

The risk in this is drift, not the current behaviour. The pairing matters: the getter reports what was last asked for, and AddInput is what sends the value to the simulation. A setter that got one half wrong would still compile and would quietly break that link. With five copies, and more commands likely as aircraft are added, I want the pairing to be written in one place.

I considered one generic method, something like a SetCommand over T that assigns and then calls AddInput. That only works if AddInput has an overload that accepts a generic or object value, and the file only calls it with a bool and with an int. I won't build on an overload I haven't seen used. So I'll add two small private overloads of one helper, one for bool and one for int. Each takes the backing field by ref, the property name and the value, assigns the field and then calls AddInput. The AddInput calls inside them match the calls the setters make today, so overload resolution picks the same AddInput as before.

Passing the field by ref is fine because the backing fields are plain instance fields, not properties. A ref argument must match the parameter type exactly, so _activeEngine can only bind to the int overload and the bool fields can only bind to the bool overload. A field passed under the wrong type would not compile. That is stricter than the hand-copied setters.

Each property then becomes a getter that returns its field and a setter that makes one call. I'll write them in the compact single-line style, since there is nothing left in the bodies to spread out. The public names, types, getter results and the constants passed to AddInput all stay as they are. So the aircraft setup code that builds Propulsion through reflection and registers it, and anything that toggles these commands, keeps working unchanged.

I thought about going further and replacing the backing fields with a dictionary keyed by property name. That would make the getters depend on a lookup and a cast, bools and an int would share one store, and a missing key would become a new failure. The duplication is in the setter logic, not in having fields, so I'll keep the fields.

The second kind of repeated state is _numEngines and _numTanks. The constructor stores nEngines and nTanks in them, sizes the arrays from them, and loops while i is below them. Nothing else in the class reads them, and they are private, so PistonClassPropulsion and TurbineClassPropulsion can't reach them either. Once the arrays exist, engines.Length and tanks.Length carry exactly the same numbers. Keeping a second copy of each count invites the two to disagree if anyone later resizes an array or adds a code path that builds it differently. I'll size the arrays straight from the constructor parameters and drive both loops from the array lengths.

There is a small type detail here. The old loops compare an int counter with a uint field, and C# promotes both to long for that comparison. The new loops compare int with int through Length. An array of a given length has exactly that many slots whichever way the size is written, so for every count the constructor can actually allocate, the loops run the same number of times. C# allows a uint as the array size expression, so new Engine[nEngines] and new FuelTank[nTanks] compile as they are. A count too large to allocate fails at the same array creation as before, since the size value is unchanged.

An example from the aircraft setup: a c310-style spec passes PistonEngine, 2 engines and 2 tanks. Today _numEngines becomes 2, engines gets length 2, and the loop runs for i = 0 and i = 1, calling the reflected constructor with those indices. After the change, engines is created with length 2 from nEngines and the loop runs while i is below engines.Length, which is 2. It creates the same two engines with indices 0 and 1. The tank loop works the same way. A spec with zero engines still gets an empty array and never calls CreateInstance, so the constructor comment about engine numbering and empty arrays stays true.

For the setters, take ActiveEngine set to 1. Today _activeEngine becomes 1 and then AddInput is called with "propulsion/active_engine" and 1. Afterwards the setter calls the int overload with ref _activeEngine, the same constant and 1. The overload assigns 1 to the field and then calls AddInput with the same name and value. The order of the two steps is the same as before. Setting FuelDump to true also follows the same path as before: _fuelDump becomes true and "propulsion/fuel_dump" is queued with true.

The engineType field stays. The reflection lookup still uses engineType.ToString() to find the engine class, so the warning in the constructor comment about an unknown name making CreateInstance throw still holds. I'm not touching that behaviour, RegisterSystems, GetEngine or GetFuelTank. The registration order is this object, then each engine, then each tank, and it is unaffected because the arrays hold the same objects in the same order.

The class comment at the top says the command setters queue values with AddInput. They still do, now through the helper, so the comment stays accurate. I'll put a short doc comment on the helper under the Write Properties header saying that it stores the value and queues it, so a new command knows to go through it.

A test should check, for each of the five properties, that setting a value makes the getter return it and queues exactly one input under the expected property name with that value. It should also check that the bool and int commands still reach the right AddInput. On the constructor side, it should build Propulsion with counts such as 0, 1 and 4 and confirm that GetEngine and GetFuelTank return distinct objects for every index below the count. It should also confirm that RegisterSystems adds 1 plus engines plus tanks entries in that order. Those tests must pass against the current lines, which is the point, because this is a refactor and must not change results.

Nothing outside the class has to change. The fields I remove are private, the helper is private, and every public member keeps its signature.

@@ -44,33 +44,28 @@
 	int _activeEngine;
 	bool _refuel;
 	bool _fuelDump;
-
-	uint _numEngines;
-	uint _numTanks;
 	
 	float _totalFuelLbs;
 
 	
 	public Propulsion(EngineType engType, uint nEngines, uint nTanks) {
 		engineType = engType;
-		_numEngines = nEngines;
-		_numTanks = nTanks;
 		
 		// Looks up a class by the enum member's name, so TurbineEngine resolves to the
 		// TurbineEngine class. If no class has that name, Type.GetType returns null and the first
 		// CreateInstance call throws.
 		Type etype = Type.GetType(engineType.ToString());
 		
-		engines = new Engine[_numEngines];
-		tanks = new FuelTank[_numTanks];
+		engines = new Engine[nEngines];
+		tanks = new FuelTank[nTanks];
 		
-		for(int i = 0; i < _numEngines; i++) {
+		for(int i = 0; i < engines.Length; i++) {
 			// Calls the chosen class's constructor that takes an int with the index i, so engines
 			// get numbers 0 to nEngines-1; zero engines leaves an empty array.
 			engines[i] = (Engine)Activator.CreateInstance(etype, i);
 		}
 
-		for(int i = 0; i < _numTanks; i++) {
+		for(int i = 0; i < tanks.Length; i++) {
 			tanks[i] = new FuelTank(i);
 		}
 	}
@@ -116,54 +111,43 @@
 	/// Write Properties
 	///
 
+	/// <summary>
+	/// Stores a command in its backing field, then queues it with AddInput under the given
+	/// property name. Every write property goes through here so the two steps stay paired.
+	/// </summary>
+	private void SetCommand(ref bool field, string property, bool value) {
+		field = value;
+		AddInput(property, value);
+	}
+
+	private void SetCommand(ref int field, string property, int value) {
+		field = value;
+		AddInput(property, value);
+	}
+
 	public bool SetRunning {
-		get {
-			return _setRunning;
-		}
-		set {
-			_setRunning = value;
-			AddInput(SET_RUNNING, value);
-		}
+		get { return _setRunning; }
+		set { SetCommand(ref _setRunning, SET_RUNNING, value); }
 	}
 	
 	public bool StarterCmd {
-		get {
-			return _starterCmd;
-		}
-		set {
-			_starterCmd = value;
-			AddInput(STARTER_CMD, value);
-		}
+		get { return _starterCmd; }
+		set { SetCommand(ref _starterCmd, STARTER_CMD, value); }
 	}
 	
 	public int ActiveEngine {
-		get {
-			return _activeEngine;
-		}
-		set {
-			_activeEngine = value;
-			AddInput(ACTIVE_ENGINE, value);
-		}
+		get { return _activeEngine; }
+		set { SetCommand(ref _activeEngine, ACTIVE_ENGINE, value); }
 	}
 	
 	public bool Refuel {
-		get {
-			return _refuel;
-		}
-		set {
-			_refuel = value;
-			AddInput(REFUEL, value);
-		}
+		get { return _refuel; }
+		set { SetCommand(ref _refuel, REFUEL, value); }
 	}
 	
 	public bool FuelDump {
-		get {
-			return _fuelDump;
-		}
-		set {
-			_fuelDump = value;
-			AddInput(FUEL_DUMP, value);
-		}		
+		get { return _fuelDump; }
+		set { SetCommand(ref _fuelDump, FUEL_DUMP, value); }
 	}
 	
 	public float TotalFuelLbs {
